The paged search used by the list screens behaves poorly at its edges. Asking for a page past the end, for example after rows were deleted, returns an empty list even though matching rows exist. A blank sort produces invalid SQL. Rows that tie on the sort columns can shift between pages, and the key argument is accepted but never used. A page size below 1 silently returns nothing. The search should land on the last real page and use the key for ordering. It should return all rows when paging is off and tell the client which page and how many pages it got.

PagerSearch builds two statements from caller-supplied fragments. It counts the matching rows for total. It then wraps a row_number() query and keeps the rows whose pager_rownum lies between start + 1 and start + pageSize, where start is (Math.Max(current, 1) - 1) * pageSize. The result is a JObject with list and total. Several real gaps sit in those few lines.

The first gap is an out-of-range page. Nothing compares current with the number of pages that total implies. Take current 5, pageSize 20 and 45 matching rows. Today start is 80, the filter asks for rows 81 to 100, list comes back empty and total says 45. A client that was on page 5 before some deletions sees an empty grid and a total that contradicts it. The remedy is to clamp current to the last page once total is known, and to report the page that was actually served.

The second gap is the ordering. The order text goes straight into over(...). row_number() on SQL Server needs an ORDER BY inside the OVER clause, so an empty order gives "over()" and the statement fails. The key parameter is part of the signature and every paging caller passes it (KeyField, keyName and so on), but the method never reads it. That is the natural fallback when order is blank. It is also the natural tiebreaker. If order is "order by mc desc" and several rows share the same mc, the server may number them differently from one request to the next, so a row can appear on two pages or on none.

I am putting the ordering logic in a private helper, PagerOrder, next to the other private helpers Open and Command. An inline expression would be hard to read, because deciding whether the key is already among the order columns needs a small loop. A blank order becomes "order by " + key. With neither order nor key it becomes "order by (select null)", which SQL Server accepts and which keeps the query valid without pretending to impose an order. A non-blank order is split after its leading "order by" on commas. Each item is trimmed and loses a trailing asc or desc. If any item equals key, ignoring case, the order is returned untouched. Otherwise ",key" is appended.

I compare whole items rather than use a substring test on purpose. A key of "id" would be found inside "order by yhid" by a Contains check, and the tiebreaker would be dropped exactly where it is needed. The item comparison has its own limits. A key written as "a.id" against an order column "id" does not match, so the key is appended again. A duplicate column in an ORDER BY is harmless, so I accept that. A key that holds several comma-separated columns never matches a single item and is appended whole. That is still valid order syntax.

Appending the key assumes the key is a column that can be referenced inside the inner select over from. That is probably true, because the procedure-style paging this method imitates uses the same key in the same position. Still, I need to check each caller. One caller passes a variable named fields as the key argument, and I want to confirm that it holds a single column name and not a field list.

For the page count I add a second helper, PageCount. It returns 0 when total is 0 or less, 1 when paging is off and there are rows, and otherwise the ceiling of total divided by pageSize. I compute the ceiling in long so that a large pageSize cannot overflow the addition. Then current becomes Math.Min(Math.Max(current, 1), Math.Max(pages, 1)). The lower bound keeps today's rule that anything below 1 counts as 1. The inner Math.Max keeps the page at 1 when there are no rows, so an empty result still asks for rows 1 to pageSize and returns an empty list as before.

The third gap is a pageSize below 1. Today pageSize 0 gives start 0 and the range 1 to 0, and a negative size gives an inverted range, so list is always empty. Nothing useful comes out of that. I make it mean "no paging". The between filter is simply left out, so the single page holds every matching row. pageSize is reported as total so that the response stays self-consistent. I build the filter as a separate range string, empty when paging is off, and the pager alias is still followed by " order by pager_rownum" in both cases.

Arithmetic on start also moves to long. (long)(current - 1) * pageSize cannot overflow for any int inputs, and the bounds are concatenated into the SQL as numbers, exactly as the int values are today. This matters little in practice, but with the clamp in place a very large current now turns into a real page number, and I want start and start + pageSize to stay correct for it.

The response gains current, pageSize and pages after the existing list and total. Those two keep their names, order and meaning, so existing readers of ObjResult keep working. Clients that want to correct their pager after a clamp can read current. The summary comment on the method states the new fields and the two new conventions: a blank order falls back to key, and a pageSize below 1 returns everything. The inline comments that described start and the "must be a full order by clause" rule are rewritten so they stay true.

Some behaviour deliberately stays as it is. The doubled-quote collapsing of fields, from and where is unchanged. The count statement is unchanged. The helper column pager_rownum is still removed before conversion. The count and the page still run as two separate statements, so a row inserted between them can make total and list disagree by one. That is no worse than today, and closing it is a different task.

A second worked example shows the ordering side. With key "dwid" and order "", the current code sends "over()" and the query throws. The new code sends "over(order by dwid)". With order "order by mc desc", the old text is used as is and ties on mc are unstable. The new text is "order by mc desc,dwid". With order "order by dwid desc", the key is found among the items and the text is left alone, so an explicit direction on the key is never overridden.

Tests should pin down the following. A current past the last page is served as the last page, with current reported accordingly, using total 45, pageSize 20 and current 5 giving current 3, pages 3 and five rows. A current of 0 or below gives page 1. Zero matching rows gives pages 0, current 1 and an empty list. A pageSize of 0 returns all rows, with pageSize equal to total. A blank order no longer throws. Items sharing the sort value are split across pages without duplicates or gaps when a key is given. An order that already names the key in a different case, or with asc or desc, is passed through unchanged.

@@ -43,6 +43,56 @@
             return cmd;
         }
 
+        /// <summary>
+        /// 分页排序：order为空时按key排序；key不在排序列中时追加为最后一列，使各页之间行序稳定
+        /// </summary>
+        static string PagerOrder(string key, string order)
+        {
+            key = (key ?? "").Trim();
+            order = (order ?? "").Trim();
+            if (order.Length == 0)
+            {
+                // row_number() needs an order; with neither order nor key the order is left to the server.
+                return key.Length == 0 ? "order by (select null)" : "order by " + key;
+            }
+            if (key.Length == 0)
+            {
+                return order;
+            }
+            // The column list follows the leading "order by"; each item may end with asc or desc.
+            string list = order.StartsWith("order by", StringComparison.OrdinalIgnoreCase) ? order.Substring(8) : order;
+            foreach (string item in list.Split(','))
+            {
+                string column = item.Trim();
+                int space = column.LastIndexOf(' ');
+                if (space > 0)
+                {
+                    string dir = column.Substring(space + 1);
+                    if (dir.Equals("asc", StringComparison.OrdinalIgnoreCase) || dir.Equals("desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(0, space).Trim();
+                    }
+                }
+                if (column.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return order;
+                }
+            }
+            // Rows that tie on every order column could otherwise move between pages from one request
+            // to the next.
+            return order + "," + key;
+        }
+
+        /// <summary>总页数；无数据为0，pageSize小于1时不分页，有数据即为1页</summary>
+        static int PageCount(int total, int pageSize)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return pageSize < 1 ? 1 : (int)((total + (long)pageSize - 1) / pageSize);
+        }
+
         /// <summary>查询，返回全部结果集</summary>
         public static DataSet Query(string sql, params object[] args)
         {
@@ -119,7 +169,8 @@
         }
 
         /// <summary>
-        /// 分页查询：字段、表与条件按分页存储过程的字符串参数书写（单引号成对），返回当前页数据(list)与总数(total)
+        /// 分页查询：字段、表与条件按分页存储过程的字符串参数书写（单引号成对），返回当前页数据(list)、总数(total)、
+        /// 实际页码(current)、每页条数(pageSize)与总页数(pages)；order为空时按key排序，pageSize小于1时返回全部数据
         /// </summary>
         public static JObject PagerSearch(int current, int pageSize, string key, string fields, string from, string where, string order)
         {
@@ -130,17 +181,35 @@
             where = where.Replace("''", "'");
             // total counts every matching row, not just the page.
             int total = Convert.ToInt32(GetSingle("select count(1) from " + from + " where 1=1 " + where));
-            // Pages are 1-based and any current below 1 counts as 1. For example, current 3 with
-            // pageSize 20 gives start 40 and rows 41 to 60.
-            int start = (Math.Max(current, 1) - 1) * pageSize;
-            // order is placed inside over(...), so it must be a full "order by" clause.
-            DataTable dt = Query("select * from (select row_number() over(" + order + ") as pager_rownum," + fields + " from " + from + " where 1=1 " + where + ") pager where pager_rownum between " + (start + 1) + " and " + (start + pageSize) + " order by pager_rownum").Tables[0];
+            // Pages are 1-based. Any current below 1 counts as 1 and any current past the last page
+            // counts as the last page, so a page emptied by deletions still returns rows. For example,
+            // current 3 with pageSize 20 gives start 40 and rows 41 to 60; with total 45, current 5
+            // is served as page 3, rows 41 to 45.
+            int pages = PageCount(total, pageSize);
+            current = Math.Min(Math.Max(current, 1), Math.Max(pages, 1));
+            // A pageSize below 1 turns paging off: the single page holds every matching row.
+            string range = "";
+            if (pageSize >= 1)
+            {
+                long start = (long)(current - 1) * pageSize;
+                range = " where pager_rownum between " + (start + 1) + " and " + (start + pageSize);
+            }
+            else
+            {
+                pageSize = total;
+            }
+            // order is placed inside over(...), so it must be a full "order by" clause or empty; key
+            // becomes the order when it is empty and the last tie-breaking column otherwise.
+            DataTable dt = Query("select * from (select row_number() over(" + PagerOrder(key, order) + ") as pager_rownum," + fields + " from " + from + " where 1=1 " + where + ") pager" + range + " order by pager_rownum").Tables[0];
             // The helper row number is dropped so list holds only the requested fields.
             dt.Columns.Remove("pager_rownum");
             return new JObject
             {
                 { "list", JArray.FromObject(dt) },
-                { "total", total }
+                { "total", total },
+                { "current", current },
+                { "pageSize", pageSize },
+                { "pages", pages }
             };
         }
     }
